An action result can build up its text piece by piece, but its binary payload can only be supplied whole. Merging a second result that carries bytes throws away the first one's bytes, so anyone producing a file or download in blocks has to join them elsewhere first.

Let a result gather bytes in pieces: whole arrays, part of a partly filled block, and bytes placed at a given position, such as a header before a finished body. Null or empty pieces change nothing; an invalid range or position throws and leaves the result untouched. Merging two results must keep replacing bytes, as today.

ActionResult carries two kinds of payload, and they are not equally well served. Text has a StringBuilder behind it, so it grows through Append and Insert and the calls chain. Bytes have a single private array, which is filled by the constructor taking a byte array or by appending another result that already has bytes. Nothing adds to that array once it is there.

The nearest thing to adding bytes today is to wrap the next block in a second result and append that. The branch handling it assigns a fresh copy of the incoming array to bytes, and its comment says outright that this replaces rather than joins. With a result holding 1, 2, 3, 4 and another holding 5, 6, 7, the first ends up with 5, 6, 7 and a Length of 3. The first four bytes are gone without any signal.

The obvious shortcut is to make that branch concatenate. I decide against it. The replacement is stated as intended behaviour, and some caller probably relies on the last binary result winning when several are merged. Changing it would turn a correct download into two files glued together. Joining therefore gets its own entry points that take raw bytes, and merging results keeps its meaning.

For storage, the simplest approach is to allocate a bigger array on every append and copy both parts in. That copies everything gathered so far for each new block, so a payload arriving in many small blocks costs quadratic work. A List of bytes grows its capacity geometrically, takes ranges at the end or in the middle, and reports its count without building anything. A MemoryStream would serve appending just as well but has no way to insert, and a header in front of a body needs exactly that.

The delicate part is having two places where bytes can live. I hold to one rule: at most one of bytes and buffer is set. The first append or insert copies the existing array into the list and clears bytes; reading Bytes turns the list into an array and clears the list. If both stayed alive, a caller who changes an element of the array returned by Bytes and then appends would lose that change, because the list would still have the old value. With one holder at a time, the next append starts from the array as it stands.

The price is that alternating reads of Bytes with appends copies the payload each time. I accept that, since the normal pattern is to gather first and read once. Length must not trigger the conversion, though, because checking the size while gathering is reasonable, so it answers from the list's count when the list is in use and otherwise goes on to the array and text checks it has now.

The constructor stores the caller's array directly, without copying, and I leave that alone: a result that is only constructed and read still returns that same array. Once bytes are added, the data moves into the list by copy, so the caller's array is neither resized nor overwritten. The flip side is that an array read from Bytes earlier does not grow afterwards, which deserves a line on the property since text users may expect a live view.

With the new calls, the earlier example goes differently. Starting from 1, 2, 3, 4 and appending the raw array 5, 6, 7 gives a Length of 7, and Bytes returns 1 through 7 in order. Placing the two bytes 0 and 7 at position 0 then gives a Length of 9, with those two first and the body intact behind them.

Reading from a stream usually reuses one block and fills it only partly on the last pass, so an append taking an offset and a count matters as much as the whole-array one. I wrap the arguments in an ArraySegment, which validates the array, offset and count together and throws before any state changes. The whole-array form delegates to it after a null check. A zero count adds nothing, and in particular does not turn a text result into an empty binary one.

That last point matters because bytes take priority in Length. An empty but present list would make a text result report 0. The same hazard exists for inserting at a bad position: the list's own range check would throw, but only after the list had been opened, leaving a text-only result with an empty binary payload. So the position is checked first against the number of bytes held, not against Length, which falls back to the text size when there are no bytes. On a result holding only the text hello, inserting bytes at position 3 throws, and Length is still 5. Position 0 on the same result is valid and starts the payload.

Naming needs some care. For appending, more overloads of Append are safe: a bare null argument is already ambiguous between the text and result forms, so no compiling call can become ambiguous. The two-argument form that also sets the result type is in the same position, as it already exists for both text and results. Insert is different, because it has only the text form here, and a call passing a literal null compiles today. A byte overload beside it would break that call, so positioned bytes get the separate name InsertBytes. The slight asymmetry seems better than a source break.

Two existing places have to learn about the list. Merging a result with bytes must drop whatever is still waiting in it, or the next read of Bytes would overwrite the replacement with the old pieces. The condition there reads Value.Bytes, which joins the incoming pieces first, so a result built in blocks merges like any other, and even a result merged into itself comes out unchanged. Dispose has to let go of the list as well as the array.

Existing text use should not notice any of this. The program mostly creates results from text, appends strings and reads them back with ToString; a string argument does not convert to a byte array, so those calls still bind to the text Append. Adding bytes to a result that has text leaves the text in its buffer, while Length switches to the byte size, which is already the rule when both are present.

Tests should pin down the joined content and Length after several appends, with and without reading Bytes in between, and that an element changed in the returned array survives a later append. They should also check that the constructor's array is untouched, that a partial block adds only its range, that a bad range or position throws with Length and Bytes unchanged, and that null and empty pieces keep a text result textual. One more should merge a binary result into one with pending pieces and expect only the incoming bytes.

@@ -1,10 +1,13 @@
 /*
  * Holds the payload of an action, either a text buffer built up through Append, Insert and
- * AppendLine or a raw byte array, together with the result type inherited from FunctionResult.
- * When bytes are present they take priority: Length reports their size, and appending another
- * result that has bytes replaces them with a copy. Most mutators return this, so calls can be
- * chained.
+ * AppendLine or raw bytes, together with the result type inherited from FunctionResult. Bytes are
+ * given whole to the constructor or gathered in pieces through the byte array forms of Append and
+ * through InsertBytes.
+ * When bytes are present they take priority: Length reports their size. Appending a byte array
+ * joins it to them, while appending another result that has bytes replaces them with a copy. Most
+ * mutators return this, so calls can be chained.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,7 +18,26 @@
         #region Public Field & Property
 
         private byte[]? bytes { get; set; }
-        public byte[]? Bytes { get { return bytes; } }
+        // Pieces being gathered. At most one of bytes and buffer is set: the first append or insert
+        // moves the bytes into the buffer, and reading Bytes moves them back into an array.
+        private List<byte>? buffer { get; set; }
+        private int ByteCount { get { return buffer?.Count ?? bytes?.Length ?? 0; } }
+        /// <summary>
+        /// All bytes held so far as one array, or null when there are none. An array read here does
+        /// not grow when more bytes are added; read the property again to get them.
+        /// </summary>
+        public byte[]? Bytes
+        {
+            get
+            {
+                if (buffer != null)
+                {
+                    bytes = buffer.ToArray();
+                    buffer = null;
+                }
+                return bytes;
+            }
+        }
         /// <summary>
         /// Byte length wins over text length. Example: 4 bytes plus 10 characters of text reports
         /// 4. Returns 0 when neither is set.
@@ -24,6 +46,8 @@
         {
             get
             {
+                if (buffer != null)
+                    return buffer.Count;
                 if (bytes != null)
                     return bytes.Length;
                 if (this.Result != null)
@@ -44,6 +68,8 @@
         }
         public ActionResult(ResultType ResultType, byte[]? Bytes) : base(ResultType)
         {
+            // Held as given, not copied. Adding bytes later works on a copy, so the caller's array
+            // is not written to.
             this.bytes = Bytes;
         }
         public ActionResult(string Base) : base(ResultType.Success)
@@ -79,6 +105,21 @@
                 Result.Insert(Index, Value);
             return this;
         }
+        /// <summary>
+        /// Places bytes at a position counted in the bytes already held, for example a header in
+        /// front of a finished body. Null or empty values are ignored.
+        /// </summary>
+        public ActionResult InsertBytes(int Index, byte[]? Value)
+        {
+            if (Value != null && Value.Length > 0)
+            {
+                // Checked before the buffer is opened, so a bad index leaves the result as it was.
+                if (Index < 0 || Index > ByteCount)
+                    throw new ArgumentOutOfRangeException(nameof(Index));
+                OpenBuffer(Value.Length).InsertRange(Index, Value);
+            }
+            return this;
+        }
         public override ActionResult Append(string Value)
         {
             // Creates the buffer lazily, so results built without text can still receive it; null
@@ -90,6 +131,44 @@
                 this.Result.Append(Value);
             return this;
         }
+        /// <summary>
+        /// Adds bytes after those already held. Example: 4 bytes plus 3 more reports a Length of 7.
+        /// Null or empty values are ignored.
+        /// </summary>
+        public ActionResult Append(byte[]? Value)
+        {
+            if (Value != null)
+                Append(Value, 0, Value.Length);
+            return this;
+        }
+        /// <summary>
+        /// Adds Count bytes of Value starting at Offset, for a read block that is only partly filled.
+        /// </summary>
+        public ActionResult Append(byte[] Value, int Offset, int Count)
+        {
+            // The segment checks the range before the buffer is opened, so a bad range leaves the
+            // result as it was.
+            var Part = new ArraySegment<byte>(Value, Offset, Count);
+            if (Part.Count > 0)
+                OpenBuffer(Part.Count).AddRange(Part);
+            return this;
+        }
+        public ActionResult Append(ResultType ResultType, byte[]? Value)
+        {
+            this.ResultType = ResultType;
+            return Append(Value);
+        }
+        private List<byte> OpenBuffer(int Extra)
+        {
+            if (buffer == null)
+            {
+                buffer = new List<byte>(ByteCount + Extra);
+                if (bytes != null)
+                    buffer.AddRange(bytes);
+                bytes = null;
+            }
+            return buffer;
+        }
         public ActionResult Append(ResultType ResultType, string Value)
         {
             this.ResultType = ResultType;
@@ -108,7 +187,9 @@
                 {
                     // Copies the incoming bytes into a new array, replacing rather than joining
                     // any bytes already held, and no text is appended in this case.
+                    // Pieces still waiting in the buffer are dropped as well.
                     this.bytes = Value.Bytes.AsEnumerable().ToArray();
+                    this.buffer = null;
                 }
                 else if (this.Result != null && Value.Length > 0)
                 {
@@ -139,6 +220,7 @@
         {
             if(bytes != null)
                 this.bytes = null;
+            this.buffer = null;
             base.Dispose(true);
         }
         #endregion
